When a progress bar is asked to animate to a new target while an earlier animation is still running, the request is silently dropped, and the bar settles on the outdated target. Two quick upgrades can therefore leave it showing the wrong fractions. The bar should finish its current animation, then animate to the most recent target requested. Disabling it midway should land on that latest target too.

ShowAnimation checks _animationStarted before anything else and leaves with yield break when it is set. The two target fields, _nextCapacityFromMaximum and _capacityFromMaximum, are written only after that check, so a call arriving during a run leaves no trace. The running coroutine then clears the flag and stops, and nothing remembers that a newer target was wanted. ReactorScreen and WarehouseScreen both call ShowValueAnimation with freshly computed fractions, so quick successive updates can probably reach this case.

The stored fields already give me most of what I need. If I write them before the flag check, they always hold the latest request, while the running coroutine keeps its own target in its parameters. Once it has cleared the flag, it can compare the two and call ShowValueAnimation with the stored pair if they differ. This needs no queue and no separate pending flag. Finishing the current run and snapping to its end on every new call would also avoid the loss, but it would cut the motion short and restart it even when a screen merely repeats the same target. A full queue would replay intermediate targets that are already out of date.

Take a bar animating to 0.6 with a next value of 0.7, and a call for 0.8 and 0.9 arriving midway. Today the second call exits at the check, the fields stay at 0.6 and 0.7, and the bar ends there. With the new order the fields become 0.8 and 0.9, the first run completes, the comparison finds a difference, and a second run heads for 0.8 and 0.9. If the bar is disabled before that, ForceFinishAnimation passes the stored fields to SetValue, so it commits 0.8 and 0.9 where it now commits 0.6 and 0.7.

Several calls during one run keep only the last. A repeated call for 0.6 and 0.7 leaves the fields equal to the parameters, so nothing replays, and the same holds if a different request is followed by one for the running target again. Both fractions have to be compared, because only the next value may have changed. I use Mathf.Approximately so that a rounding difference does not trigger a pointless second animation. The flag must be cleared before the follow-up call, or that call would stop at the same check. The follow-up also waits for the diff segment to be fully opaque, so the second run begins from a settled bar.

The comments on the class, on the forced finish and on the disable path describe the old rule and need to match the new one. A play mode test should pin down four things: a different target requested midway is the final one, the last of several wins, an identical request causes no second run, and deactivating the object during a run commits the latest pair.

@@ -2,8 +2,9 @@
  * Draws a horizontal bar with a value segment and a diff segment sized from fractions of the
  * background width and arranged by a LayoutGroup. ShowValueAnimation moves the value segment from
  * the current fraction to a target along _curve, commits the target values, then fades the diff
- * segment in along _diffFadeCurve. Only one animation runs at a time, and disabling the component
- * during one jumps straight to its end state. Awake and Start both reapply the stored values.
+ * segment in along _diffFadeCurve. Only one animation runs at a time; the latest target requested
+ * meanwhile is animated next. Disabling the component during one jumps straight to the latest
+ * target. Awake and Start both reapply the stored values.
  */
 using System.Collections;
 using Assets.Scripts.Common;
@@ -66,7 +67,7 @@
         private void OnDisable()
         {
             // Finishing here commits the target values and clears the flag; otherwise a later
-            // ShowValueAnimation would be ignored.
+            // ShowValueAnimation would store its target and never play it.
             if (_animationStarted)
             {
                 ForceFinishAnimation();
@@ -75,7 +76,7 @@
 
         private void ForceFinishAnimation()
         {
-            // Uses the target stored when the animation began.
+            // Uses the latest requested target, which may be newer than the one being animated.
             SetValue(_capacityFromMaximum, _nextCapacityFromMaximum);
             CanvasGroup diffCanvasGroup = _diff.GetComponent<CanvasGroup>();
             diffCanvasGroup.alpha = 1f;
@@ -97,14 +98,16 @@
 
         private IEnumerator ShowAnimation(float capacityFromMaximum, float nextCapacityFromMaximum)
         {
+            // Stored before the check, so these fields always hold the latest requested target.
+            _nextCapacityFromMaximum = nextCapacityFromMaximum;
+            _capacityFromMaximum = capacityFromMaximum;
+
             if (_animationStarted)
             {
-                // A call made while an animation runs is dropped, not queued.
+                // The running animation keeps its own target and moves on to the stored one when
+                // it ends.
                 yield break;
             }
-
-            _nextCapacityFromMaximum = nextCapacityFromMaximum;
-            _capacityFromMaximum = capacityFromMaximum;
 
             _animationStarted = true;
             _animationTimeline = 0;
@@ -147,6 +150,17 @@
             diffCanvasGroup.alpha = 1f;
 
             _animationStarted = false;
+
+            // A call made during this animation may have replaced the stored target. Repeating the
+            // same target does not replay it.
+            bool hasNewerTarget =
+                !Mathf.Approximately(capacityFromMaximum, _capacityFromMaximum) ||
+                !Mathf.Approximately(nextCapacityFromMaximum, _nextCapacityFromMaximum);
+
+            if (hasNewerTarget)
+            {
+                ShowValueAnimation(_capacityFromMaximum, _nextCapacityFromMaximum);
+            }
         }
 
         public void SetIsMaxed(bool value)
